The journal tests do not show that stepping through entries works in both directions from every input. On a touch device only the forward key is tried. With a pad, the left stick is held for a single frame, so a stick that steps on every frame it is held would still pass. The tests should check the backward key on touch, and check that a stick held for several frames steps once and steps again only after it returns to rest.

In the first test, the touch-device part switches the input type, presses D once, checks that the title moves from Stick to Log, and switches back to mouse and keyboard. The comment says "the keys step on a touch device", but only the forward key is pressed. If the backward key were left out of the touch mapping, nothing would catch it. I want to press A after D and check that the title goes back to Stick while the input type is still Touch. The Escape checks that follow depend only on the phase, not on which entry is open, so ending on Stick changes nothing after that point.

The pad test sets up two found entries, Stick and Log. It opens Stick, steps right with the D-pad to Log, and then runs "axis OSX0LAX -1", "frames 1", "axis OSX0LAX 0" to step back to Stick. The stick is held past the threshold for exactly one frame. That means the test cannot tell a one-shot step from a step on every frame. Handling a held stick is the part most likely to be wrong in journal navigation: a check that only reads whether the axis is past the threshold would race through entries. The D-pad is a button, so press and release already give it clean edges. The stick has no such edges, and it is the input that needs the stronger check.

With only two found entries, the number of steps can be read from the title. From Stick, one step lands on Log and two steps wrap back to Stick. So I hold the stick right across "frames 2" before releasing. If the code steps once per push, the title reads Log. If it steps every frame, the title reads Stick, and the assertion fails. Three steps would look the same as one, so I keep the hold at two frames. That keeps the check exact instead of piling on frames.

The opposite failure also needs a check: a guard that never re-arms, so the stick steps once and then goes dead. After the release I wait one frame so the neutral position is actually read. Then I push right for one frame and release again, and the title must come back to Stick. Pushing right also covers the direction of the stick the test never uses today. The existing push was to the left, so both axis directions are then exercised.

I use only command forms the file already uses: "press" with a key name, "axis" with a value, and "frames" with a count. I keep the existing assertions as they are, so nothing is loosened. The comments over both tests change to describe what they now check. The first test's summary gets a clause for the touch keys in both directions. The pad test's header gets a clause saying that a held stick steps only once.

@@ -18,7 +18,7 @@
 
 	// Picking up finds an entry, with a thought; the thoughts queue one after another; the journal lists the
 	// camp's entries, opens a found one's details (not an unfound one's) and steps through the found ones only;
-	// an animal in sight is found too.
+	// the touch device's keys step both ways; an animal in sight is found too.
 	[Fact]
 	public void PickingUpOrSeeingFindsTheEntryWhichTheJournalListsAndDetails ()
 	{
@@ -63,10 +63,12 @@
 		Assert.Equal ("Log", Text ("JournalTitle"));
 		host.Run ("ui JournalPrevious");
 		Assert.Equal ("Stick", Text ("JournalTitle"));
-		// the keys step on a touch device
+		// the keys step on a touch device, D forward and A back
 		InputController.setInput (InputController.InputType.Touch);
 		host.Run ("press D");
 		Assert.Equal ("Log", Text ("JournalTitle"));
+		host.Run ("press A");
+		Assert.Equal ("Stick", Text ("JournalTitle"));
 		InputController.setInput (InputController.InputType.MouseKeyboard);
 		// Escape leaves the details for the list; three more close the menu.
 		host.Run ("press Escape");
@@ -85,7 +87,7 @@
 	}
 
 	// With a gamepad (the input type a previous run stored), a found entry's details step with the D-pad and the
-	// left stick.
+	// left stick; a stick held over several frames steps once, and again only after it comes back to rest.
 	[Fact]
 	public void APadStepsThroughTheFoundEntriesWithItsDpadAndStick ()
 	{
@@ -101,6 +103,12 @@
 		// The stick is held left for one frame, then released: one step back.
 		host.Run ("axis OSX0LAX -1", "frames 1", "axis OSX0LAX 0");
 		Assert.Equal ("Stick", Text ("JournalTitle"));
+		// Held right for two frames: one step to Log. A step on every frame would wrap back to Stick.
+		host.Run ("axis OSX0LAX 1", "frames 2", "axis OSX0LAX 0");
+		Assert.Equal ("Log", Text ("JournalTitle"));
+		// Back at rest for a frame, the stick steps again on the next push.
+		host.Run ("frames 1", "axis OSX0LAX 1", "frames 1", "axis OSX0LAX 0");
+		Assert.Equal ("Stick", Text ("JournalTitle"));
 		Play.NoErrors ();
 	}
 }
